A packed triangular solve handles exactly one right-hand side: each run makes one native call on the vector it was given. Someone with several right-hand sides for the same packed factor has to build and run a separate solve for each one, or unpack the matrix to use a dense multi-vector routine. A single packed solve should be able to cover several regularly spaced right-hand sides in one device buffer, in all four number types, both stacked column after column and interleaved. Solves that ask for nothing extra must behave exactly as they do today.

Each of the four packed solves does the same thing in Invoke: it unwraps PackedMatrix and x into raw pointers and makes one tpsv call, checked by cublasSafeCall. The routine takes one vector, described by x and incx, so one run of the closure solves for one right-hand side. Nothing in these lines lets the holder of the closure say that more vectors follow the first in the same buffer.

This matters more for packed storage than for dense. cuBLAS has a triangular solve for a whole matrix of right-hand sides, but it reads a dense matrix. A packed triangle of order n takes n(n+1)/2 elements, and expanding it to n squared just to reach that routine gives up the reason for packing. Short of that, the only way is one run per vector, each using the same matrix pointer, order and flags and differing only in x.

I want to keep the routine and repeat it inside Invoke, moving the vector pointer each time. Two values describe the repetition: how many right-hand sides there are, and how many elements lie between the starts of two neighbours. I call them RhsCount and RhsStride. The count starts at 1, so the loop runs once with offset zero and passes the same address, flags and incx as the present call does.

I make them settable properties and not extra constructor parameters. The callers in Blas build these closures with eight positional arguments and hand them straight to its Invoke, and those lines should go on compiling untouched. Two more integers after incx would also be easy to swap by mistake. The header already says that state may change between construction and Invoke and that the library sees the latest value, so an object initializer that sets the two names fits how these classes are meant to be used.

A small example shows the difference. Take TpsvFloat with an upper triangle, no transpose, non-unit diagonal, n=2 and incx=1, and packed values 2, 1, 4, which means A(0,0)=2, A(0,1)=1 and A(1,1)=4. The buffer holds 4, 8, 6, 4, that is two right-hand sides placed one after the other. Today one Invoke leaves 1, 2, 6, 4: the first pair is solved and the second is untouched. With RhsCount 2 and RhsStride 2, the second pass starts at offset 2 and the buffer ends as 1, 2, 2.5, 1. With the defaults the result is still 1, 2, 6, 4.

The stride is deliberately independent of incx, because that also covers the interleaved layout. With n=3, incx=2, RhsCount=2 and RhsStride=1, the first solve uses offsets 0, 2 and 4 and the second uses 1, 3 and 5. A check that the stride is at least the span of one vector would reject this perfectly good arrangement, so I do not add one. What must hold is that no element belongs to two right-hand sides, and I state that beside the property, much as the padding and stride rules for the native arguments are left to the caller.

The stride does have one trap: it starts at 0, so raising the count alone would solve the same vector again and again in place. There is no default that is right for both layouts, so the comment says that it has to be set whenever the count is above 1. A count of 0 makes no native call and leaves the buffer alone, which is the natural meaning of having no right-hand sides. A negative count does the same, since the loop condition is false from the start.

The offset needs care with large batches. Column 70000 with a stride of 40000 starts at element 2,800,000,000, which does not fit in an int. I widen the column index to long before multiplying, and the pointer arithmetic then scales by the element size of float, double, float2 or double2. Each pass keeps its own status check, so a failing call is reported at that point. Right-hand sides handled by earlier passes may already hold solutions by then.

The classes are serializable, so the two values travel with the closure and its serialized form grows by them. The other state includes device addresses, which mean nothing outside the process that owns the memory, so a saved copy is probably never kept; that is worth confirming. The header also describes the file as wrapping single calls, so it needs a sentence about the packed solves.

A test should pin the default first: one native solve, with the elements after the first vector unchanged. Then it should compare a run over several right-hand sides with separate solves of the same vectors, in all four number types, for both the stacked and the interleaved layout. A stacked case with a gap, such as n=3 and a stride of 4, should also confirm that the padding element at offset 3 keeps its value. A count of 0 should leave the whole buffer as it was.

@@ -4,7 +4,9 @@
  * public fields. The constructor only stores them, and Invoke passes them to the native routine.
  * The routines are triangular solves on dense, packed and banded matrices (trsv, tpsv, tbsv) and
  * the symmetric matrix-vector product symv. Because the fields are public, a value changed between
- * construction and Invoke is the one the library sees.
+ * construction and Invoke is the one the library sees. The packed solves (tpsv) can also repeat
+ * their call over several right-hand sides, as set by two public properties; by default they make
+ * a single call like the rest.
  */
 #pragma warning disable 1591
 
@@ -222,12 +224,31 @@
                 this.incx = incx;
             }
             
+            // Properties
+            /// <summary>
+            /// Number of right-hand sides solved against the same matrix, the first of which
+            /// starts at x. With 0 no native call is made.
+            /// </summary>
+            public int RhsCount { get; set; } = 1;
+            /// <summary>
+            /// Number of elements between the starts of two neighbouring right-hand sides. It must
+            /// be set when RhsCount is above 1, so that no element belongs to two of them. With
+            /// n=3, incx=1 and a stride of 4 they are stacked with one padding element; with
+            /// incx=RhsCount and a stride of 1 they are interleaved.
+            /// </summary>
+            public int RhsStride { get; set; }
+
             // Methods
             public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit arg)
             {
                 // Takes the same arguments as trsv apart from lda, so the argument list is one
-                // shorter.
-                Alea.cuBLAS.Interop.cublasSafeCall(Alea.cuBLAS.Interop.cublasStpsv(this.@this.handle, this.uplo, this.trans, this.diag, this.n, ((float*)this.PackedMatrix.handle), ((float*)this.x.handle), this.incx));
+                // shorter. The offset is computed as a long, because many right-hand sides with a
+                // wide stride can pass the range of an int.
+                float* rhs = (float*)this.x.handle;
+                for (int column = 0; column < this.RhsCount; column++)
+                {
+                    Alea.cuBLAS.Interop.cublasSafeCall(Alea.cuBLAS.Interop.cublasStpsv(this.@this.handle, this.uplo, this.trans, this.diag, this.n, ((float*)this.PackedMatrix.handle), rhs + (long)column * this.RhsStride, this.incx));
+                }
                 return null;
             }
         }
@@ -263,11 +284,19 @@
                 this.incx = incx;
             }
             
+            // Properties (same meaning as in TpsvFloat)
+            public int RhsCount { get; set; } = 1;
+            public int RhsStride { get; set; }
+
             // Methods
             public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit arg)
             {
                 // Routed to the D (double) variant of the packed solve.
-                Alea.cuBLAS.Interop.cublasSafeCall(Alea.cuBLAS.Interop.cublasDtpsv(this.@this.handle, this.uplo, this.trans, this.diag, this.n, ((double*)this.PackedMatrix.handle), ((double*)this.x.handle), this.incx));
+                double* rhs = (double*)this.x.handle;
+                for (int column = 0; column < this.RhsCount; column++)
+                {
+                    Alea.cuBLAS.Interop.cublasSafeCall(Alea.cuBLAS.Interop.cublasDtpsv(this.@this.handle, this.uplo, this.trans, this.diag, this.n, ((double*)this.PackedMatrix.handle), rhs + (long)column * this.RhsStride, this.incx));
+                }
                 return null;
             }
         }
@@ -302,10 +331,18 @@
                 this.incx = incx;
             }
             
-            // Methods
-            public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit arg)
-            {
-                Alea.cuBLAS.Interop.cublasSafeCall(Alea.cuBLAS.Interop.cublasCtpsv(this.@this.handle, this.uplo, this.trans, this.diag, this.n, ((float2*)this.PackedMatrix.handle), ((float2*)this.x.handle), this.incx));
+            // Properties (same meaning as in TpsvFloat, counted in float2 elements)
+            public int RhsCount { get; set; } = 1;
+            public int RhsStride { get; set; }
+
+            // Methods
+            public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit arg)
+            {
+                float2* rhs = (float2*)this.x.handle;
+                for (int column = 0; column < this.RhsCount; column++)
+                {
+                    Alea.cuBLAS.Interop.cublasSafeCall(Alea.cuBLAS.Interop.cublasCtpsv(this.@this.handle, this.uplo, this.trans, this.diag, this.n, ((float2*)this.PackedMatrix.handle), rhs + (long)column * this.RhsStride, this.incx));
+                }
                 return null;
             }
         }
@@ -340,10 +377,18 @@
                 this.incx = incx;
             }
             
-            // Methods
-            public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit arg)
-            {
-                Alea.cuBLAS.Interop.cublasSafeCall(Alea.cuBLAS.Interop.cublasZtpsv(this.@this.handle, this.uplo, this.trans, this.diag, this.n, ((double2*)this.PackedMatrix.handle), ((double2*)this.x.handle), this.incx));
+            // Properties (same meaning as in TpsvFloat, counted in double2 elements)
+            public int RhsCount { get; set; } = 1;
+            public int RhsStride { get; set; }
+
+            // Methods
+            public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit arg)
+            {
+                double2* rhs = (double2*)this.x.handle;
+                for (int column = 0; column < this.RhsCount; column++)
+                {
+                    Alea.cuBLAS.Interop.cublasSafeCall(Alea.cuBLAS.Interop.cublasZtpsv(this.@this.handle, this.uplo, this.trans, this.diag, this.n, ((double2*)this.PackedMatrix.handle), rhs + (long)column * this.RhsStride, this.incx));
+                }
                 return null;
             }
         }
